The account-setting form ignores rejected input when it saves. The Save command stores the settings without checking the field still being edited. If saving fails from the save button, a modal caller can still get OK back. Meanwhile an invalid field can block Cancel and Help, so the user cannot leave or read up on the rule.

Saving should be refused while the field being edited is invalid, with a message and the focus back on the settings. The form should stay open, and OK should mean a completed save. Cancel and Help should always work.

The form has two ways to save, and both end in SaveAccSettings. That method reads the selected tab into a local and then calls Save on bClosingAccountSettingAS, whatever state the field under the cursor is in. It returns nothing, so neither caller can tell a completed save from one that should not have happened. That is the root of the problem: there is no notion of a refused save anywhere on this path.

The Save command is the more exposed route. Windows Forms raises a field's Validating event when the focus moves to another control that asks for validation. A command button in a toolbar need not take the focus, so CommandButtonClick can run while the user is still typing. The field has then neither been checked nor had its Validated event, and the hosted control's Save runs against whatever it currently holds.

The save button has a different weakness. The comment on uBtnSave_Click says that the button's DialogResult is OK and that a modal caller gets OK back. A standard button puts that result on the form before its Click handlers run, and this one probably does the same. If Save throws, Close is skipped but OK is already on the form. Should the application's exception handler let the program continue, the modal loop finds a result and ends the dialog with OK.

The third weakness is the way out. Neither cb, whose type is Help, nor uBtnCancel opts out of validation, and controls ask for it by default. A user with a rejected value in a field who clicks Cancel only triggers the check again and is put back where they were. Cancelling is exactly what somebody does who no longer wants to correct the value, so it must not depend on that value.

For the save itself I call the form's own Validate. It raises Validating and Validated for the focused field, or for one that was left without being checked, and returns false when the value is rejected. I prefer it to ValidateChildren, which would run the handlers of every field, including ones the user never touched, and could start refusing saves that are accepted today. With nothing focused, Validate returns true and the save goes ahead.

The check belongs in SaveAccSettings rather than in the two handlers, because both routes already meet there. The method becomes bool: false after a rejection, true once Save has returned. The Save command can ignore the value, since it never closes the form and the user has already been told. The button needs it to decide whether to close.

A refusal without a word would be worse than useless on the command route, because nothing on the screen would distinguish it from a successful save. I therefore show a warning in Japanese that says the input has an error and has to be corrected. Its caption is the text of the selected tab, with the form's text as a fallback, which gives the existing currTab local something to do. If a field's own Validating handler also shows a message, the user sees two. That still has to be checked in the hosted control, but I prefer a doubled message to a silent refusal.

After the message I give the focus back to bClosingAccountSettingAS, but only when it is no longer inside that control. On the command route the cursor is normally still in the rejected field, and moving it would be a nuisance. When the focus has gone to Help or a button in the meantime, the user lands back in the settings. Whether that is the exact field probably depends on how the hosted control remembers its active child.

In uBtnSave_Click I put the call in a try with a finally that sets the form's DialogResult to None unless the save completed. I considered a catch with a message and decided against it: the exception carries information that whatever handles it now should still receive. The finally lets it travel on unchanged and only withdraws the premature OK. The other idea, giving the button no result and assigning OK in code, would touch the successful path for no gain.

Setting CausesValidation to false on the two buttons is not enough by itself. The focus enters the containers on the way to a button, and a container that asks for validation triggers the check before the button's own setting is consulted. So UPnlCaptionArea, ultraPanel2 and the ClientArea of each have to opt out as well. The save button shares ultraPanel2 with Cancel but keeps its own default, so moving to it still checks the field.

Closing adds one more obstacle. A form that is not modal validates its active field again while closing and refuses to close if that fails. The Cancel handler therefore sets AutoValidate to Disable around Close and restores the former value in a finally. The restore matters when some other closing handler keeps the form open: without it, the form would live on with validation silently switched off. A nested container that sets its own AutoValidate explicitly would not follow the form, but the default is to inherit.

Take a field whose Validating handler rejects "abc", with the cursor still in it. Under the present lines the Save command goes straight to Save, "abc" or not. Under the new lines Validate returns false, the warning appears, Save is not called and the method returns false. With an accepted value such as "123", Validate returns true, Save is called once and the result is true; the button route then closes with OK as it does now.

Now take a modal form in which Save throws. At present the result stays OK, so a caller that reloads its data on OK would act on settings that were never stored. With the new lines saved is still false when the finally runs, the result becomes None, the exception continues outwards and the dialog has no reason to end. WhiteREClosingAccountSetting derives from this form; SaveAccSettings is private and the signature of CommandButtonClick stays as it is, so the derived class compiles as before.

A test should host a field that cancels its Validating event and pin down four things: the Save command does not reach the hosted Save, the save button leaves the form open with a result of None, Cancel closes both a modal and a modeless form, and Help can be clicked. A fifth case should make Save throw and assert that the exception still surfaces while the result is None. Finally, an accepted value should save and return OK, so that the ordinary path is covered too.

@@ -2,8 +2,11 @@
  * Builds a settings form whose only tab hosts the account-setting control, with a help button in
  * the caption area and save and cancel buttons in a bottom panel. The bool constructor lays out
  * the controls, then assigns button images and attaches click handlers. Saving, whether from the
- * save button or from the base form's Save command, goes through SaveAccSettings, which hands the
- * work to the hosted control's Save. Only the button path also closes the form.
+ * save button or from the base form's Save command, goes through SaveAccSettings, which validates
+ * the field being edited and hands the work to the hosted control's Save only when that field is
+ * accepted. A rejected field is reported to the user and nothing is saved. Only the button path
+ * also closes the form, and only after the save went through. Cancel and Help stay usable while
+ * the field being edited is invalid.
  */
 namespace BlueTaxReturn.Closing.WhiteRealEstate
 {
@@ -96,6 +99,10 @@
             // UPnlCaptionArea.ClientArea
             // 
             this.UPnlCaptionArea.ClientArea.Controls.Add(this.cb);
+            // Focus enters the panel before the help button on it, so the panel must not ask for
+            // validation either.
+            this.UPnlCaptionArea.ClientArea.CausesValidation = false;
+            this.UPnlCaptionArea.CausesValidation = false;
             this.UPnlCaptionArea.Size = new System.Drawing.Size(1001, 35);
             // 
             // UPnlDispFunctionArea.ClientArea
@@ -128,6 +135,7 @@
             this.cb.Appearance = appearance4;
             this.cb.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVista;
             this.cb.ButtonType = CommonUICtrl.BTRControls.BTRButton.BTRButtonType.Help;
+            this.cb.CausesValidation = false;
             this.cb.HotTrackAppearance = appearance1;
             this.cb.Location = new System.Drawing.Point(962, 8);
             this.cb.Name = "btrBtnHelp";
@@ -170,6 +178,10 @@
             // 
             this.ultraPanel2.ClientArea.Controls.Add(this.uBtnCancel);
             this.ultraPanel2.ClientArea.Controls.Add(this.uBtnSave);
+            // Focus enters the panel before the cancel button on it, so the panel must not ask for
+            // validation either. The save button still does.
+            this.ultraPanel2.ClientArea.CausesValidation = false;
+            this.ultraPanel2.CausesValidation = false;
             this.ultraPanel2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.ultraPanel2.Location = new System.Drawing.Point(0, 493);
             this.ultraPanel2.Name = "ultraPanel2";
@@ -182,6 +194,7 @@
             appearance11.BorderColor = System.Drawing.Color.Transparent;
             this.uBtnCancel.Appearance = appearance11;
             this.uBtnCancel.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVista;
+            this.uBtnCancel.CausesValidation = false;
             this.uBtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.uBtnCancel.HotTrackAppearance = appearance12;
             this.uBtnCancel.ImageSize = new System.Drawing.Size(75, 30);
@@ -277,23 +290,59 @@
             CommonUICtrl.Util.CommonBaseData.CommonData.ShowHelp(this, "04.05.01WhiteREAccMapping.htm");
         }
         /// <summary>
-        /// Saves before closing. Because this button's DialogResult is OK, a caller showing the
-        /// form modally gets OK back.
+        /// Saves before closing, and closes only when the save went through. Because this button's
+        /// DialogResult is OK, the form already carries OK when the click arrives; it is taken back
+        /// whenever nothing was saved, including when the save throws. A caller showing the form
+        /// modally therefore gets OK back only after a completed save.
         /// </summary>
         private void uBtnSave_Click(object sender, System.EventArgs e)
         {
-            this.SaveAccSettings();
-            this.Close();
-        }
-
+            bool saved = false;
+
+            try
+            {
+                saved = this.SaveAccSettings();
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                }
+            }
+
+            if (saved)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes without saving, even while the field being edited is invalid. A form that is not
+        /// modal validates that field again while closing and would refuse to close, so validation
+        /// is switched off for the call. It is put back afterwards in case something else keeps the
+        /// form open.
+        /// </summary>
         private void uBtnCancel_Click(object sender, System.EventArgs e)
         {
-            this.Close();
+            System.Windows.Forms.AutoValidate previousAutoValidate = this.AutoValidate;
+
+            this.AutoValidate = System.Windows.Forms.AutoValidate.Disable;
+
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                this.AutoValidate = previousAutoValidate;
+            }
         }
 
         /// <summary>
         /// Only the Save command is handled, and it saves without closing; any other command falls
-        /// through the switch and does nothing.
+        /// through the switch and does nothing. A command button need not take the focus out of the
+        /// field being edited, so SaveAccSettings validates that field itself.
         /// </summary>
         public override void CommandButtonClick(object sender, QuabeVo.CommandButton.CommandButtonClickEventArgs args)
         {
@@ -310,13 +359,42 @@
         #endregion
         /// <summary>
         /// The tab control has a single tab, so the save always goes to the one hosted control
-        /// whichever tab is selected.
-        /// </summary>
-        private void SaveAccSettings()
+        /// whichever tab is selected. The field being edited is validated first; when it is
+        /// rejected, the user is told and nothing is saved.
+        /// </summary>
+        /// <returns>true after the hosted control has saved, false when the field was rejected.</returns>
+        private bool SaveAccSettings()
         {
             Infragistics.Win.UltraWinTabControl.UltraTab currTab = this.uTabAccountSetting.SelectedTab;
 
+            if (!this.Validate())
+            {
+                this.ReportRejectedInput(currTab != null ? currTab.Text : this.Text);
+                return false;
+            }
+
             this.bClosingAccountSettingAS.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why nothing was saved, then returns the focus to the hosted control if it
+        /// has left it. A cursor that is still in the rejected field is not moved.
+        /// </summary>
+        private void ReportRejectedInput(string caption)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                "入力内容に誤りがあるため、保存できません。" + Environment.NewLine
+                    + "内容を修正してから、もう一度保存してください。",
+                caption,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+
+            if (!this.bClosingAccountSettingAS.ContainsFocus)
+            {
+                this.bClosingAccountSettingAS.Focus();
+            }
         }
 
     }
